The simulated acquisition box always streams the same reading pair, 1000 and -200 in thousandths, so the tests only ever see 1.0 on the first channel and -0.2 on the second. Nothing shows that either channel can carry the other sign, a larger value or a reading that changes while data is flowing. A test should be able to choose what each channel streams, before connecting or mid-stream, with today's pair as the default. Cover swapped signs, readings that exercise each byte, changing readings, a return to zero, and one channel moving alone.

While the box streams, its serve loop sends one literal frame about every 50 ms: control byte 0x83, then 0x05, 0x00, 0x03, 0xE8, 0xFF, 0xFF, 0x38. The test that waits for a non-zero second channel then expects 1.0f and -0.2f. That fits a leading 0x05 followed by two signed readings of three bytes each, high byte first, in thousandths: 00 03 E8 is 1000 and FF FF 38 is -200.

With only that pair, much of the data path goes unproven. The first channel is never negative and the second never positive, so a decoder that extends the sign on one channel only would still pass. The high byte is only ever 00 or FF, which means a decoder that treats it as a mere sign marker would pass too. And since every frame is identical, a worksite that reads the first one and ignores the rest looks just as healthy as one that keeps up.

What I want is for the box to stream whatever the test asks for. The header comment already says that the test steers the box through public fields, so another public field is the natural shape. I call it Samples and give it two integers in thousandths, first channel first. Integers are the better unit here, because they map straight onto the bytes and leave no rounding question on the box's side.

The field starts as 1000 and -200. A test that never touches it gets exactly the data bytes it gets today: 1000 becomes 00 03 E8, -200 becomes FF FF 38, and the leading 0x05 stays in front. The existing expectations of 1.0f and -0.2f therefore keep their meaning, and I leave them untouched.

Threads matter, because the test writes the readings while the serve thread sends them. Two separate integer fields would let a frame go out with the new first reading and the old second one. I use a single volatile array reference instead, and a test replaces the whole array. The serve loop passes that reference once per frame, so each frame holds one complete pair. Assigning single elements would bring the mixing back, so the field's comment says to replace the pair.

Building the frame belongs in a small helper beside the serve loop rather than inside the streaming line, which is already dense. The helper puts 0x05 first, adds three bytes for each reading by shifting, and hands the result to Frame with 0x83. Letting tests supply raw bytes would also work, but then each test would repeat the wire layout and the reader would have to decode it by hand.

Take -200 and 1000 as the wanted pair. Today there is no way to ask for it: the loop sends 00 03 E8 FF FF 38 and the channels show 1.0 and -0.2. With the field set, the loop sends FF FF 38 00 03 E8, and the channels should show -0.2 and 1.0. For 70000 and -70000 the bytes are 01 11 70 and FE EE 90, which should read as 70 and -70. That is the first case in which the high byte carries magnitude.

I choose the fixed cases by byte. The pair 50 and -50 keeps the magnitude in the low byte; 25600 and -25600 have a zero low byte, so the middle one has to count; 70000 and -70000 need the high one. Together with the swapped pair this makes four inputs to one theory, each setting the readings before the connection is made. One shared body suits them, since only the numbers differ.

Changes during streaming need their own tests. One starts from the default pair, swaps it, and then asks for 0 and 2500. The zero is worth pinning, because a channel that ignores zero readings would stay at its last value and nothing today would notice. The other moves the second channel alone and then the first alone, expecting the untouched channel to hold its value in the same check.

Waiting for a non-zero signal is not enough once readings change, as the old value is usually non-zero already. I therefore want a wait that names both expected signals and goes through the existing WaitFor, so it has the same time limit and final assertion. It compares within 0.0005, half the step between neighbouring thousandths. An exact float comparison would tie the tests to whether the plugin divides or multiplies when scaling, which isn't what they are about.

Some limits remain. Three bytes hold -8388608 to 8388607, and anything beyond is cut silently by the casts. Throwing from the helper would be little help, as it would happen on the serve thread and not in the test, so I state the range in the comment instead. The 24-bit layout is my inference from one frame and its two expected signals; it should be checked against the protocol class that the larger readings really decode this way. A range limit or smoothing in the worksite would also show up here, though probably neither exists.

Beyond the box and the tests, only the header comment needs attention, since it lists the fields a test may use and would otherwise omit the new one. The handshake, the frequency answers and the refusal of a write have no part in this, and the pace of the stream stays at its 50 ms sleep. If a new case fails, the first thing to settle is whether the assumed layout or the plugin's decoding is wrong, before anyone alters the expected numbers.

@@ -2,9 +2,9 @@
  * Stands in for an LC10tv3 box on a loopback socket so the worksite's real connect, identify,
  * frequency and data paths can be tested. Box's serve thread accepts one connection, splits
  * incoming bytes into frames by their length byte and answers each by its control byte; the test
- * steers it through the public fields WrongKey, WriteError and Streaming. Each test opens the
- * link, starts the worksite and then waits on box flags, channel signals or logged messages.
- * Dispose shuts the worksite, the link and then the listener.
+ * steers it through the public fields WrongKey, WriteError, Samples and Streaming. Each test
+ * opens the link, starts the worksite and then waits on box flags, channel signals or logged
+ * messages. Dispose shuts the worksite, the link and then the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
             public byte WriteError;
             public byte Freq = 20;
             /// <summary>
+            /// The streamed readings in thousandths, first channel first, each within
+            /// -8388608..8388607. Replace the whole array to change them, so that no frame mixes
+            /// an old reading with a new one.
+            /// </summary>
+            public volatile int[] Samples = { 1000, -200 };
+            /// <summary>
             /// Volatile because the serve thread and the test thread both read and write these
             /// flags.
             /// </summary>
@@ -65,6 +71,16 @@
                 return f.ToArray();
             }
 
+            static byte[] DataFrame(int[] samples)
+            {
+                // 05 leads every data frame; each reading follows as 3 signed bytes, high byte
+                // first, so 1000 is 00 03 E8 and -200 is FF FF 38.
+                var data = new List<byte> { 0x05 };
+                foreach (int v in samples)
+                    data.AddRange(new byte[] { (byte)(v >> 16), (byte)(v >> 8), (byte)v });
+                return Frame(0x83, data.ToArray());
+            }
+
             void Serve()
             {
                 try
@@ -77,7 +93,7 @@
                         {
                             // While streaming, one data frame goes out about every 50 ms, whether
                             // or not anything was received.
-                            if (Streaming) { s.Send(Frame(0x83, 0x05, 0x00, 0x03, 0xE8, 0xFF, 0xFF, 0x38)); Thread.Sleep(50); }
+                            if (Streaming) { s.Send(DataFrame(Samples)); Thread.Sleep(50); }
                             // Polling Available keeps Receive from blocking, so the stream keeps
                             // flowing when the worksite sends nothing.
                             if (s.Available == 0) { Thread.Sleep(5); continue; }
@@ -151,6 +167,13 @@
             Assert.True(done());
         }
 
+        void WaitForSignals(float first, float second)
+        {
+            // Readings are whole thousandths, so half of one tells neighbouring readings apart.
+            WaitFor(() => Math.Abs(ws.Channels[0].Signal - first) < 0.0005f
+                && Math.Abs(ws.Channels[1].Signal - second) < 0.0005f);
+        }
+
         void Connect()
         {
             // The link is opened before the worksite starts its connection work on it.
@@ -168,6 +191,48 @@
             Assert.Equal(20, ws.Channels[0].Freq);
             Assert.Equal(1.0f, ws.Channels[0].Signal);
             Assert.Equal(-0.2f, ws.Channels[1].Signal);
+        }
+
+        [Theory]
+        // The default pair swapped, so each channel takes the other sign.
+        [InlineData(-200, 1000, -0.2f, 1.0f)]
+        // Magnitude in the low byte, then in the middle byte, then reaching the high byte.
+        [InlineData(50, -50, 0.05f, -0.05f)]
+        [InlineData(25600, -25600, 25.6f, -25.6f)]
+        [InlineData(70000, -70000, 70.0f, -70.0f)]
+        public void Stream_EachChannelShowsItsOwnReading(int first, int second, float shownFirst, float shownSecond)
+        {
+            box.Samples = new[] { first, second };
+            Connect();
+
+            WaitForSignals(shownFirst, shownSecond);
+        }
+
+        [Fact]
+        public void Stream_ChangedReadingsReplaceTheOldOnes()
+        {
+            Connect();
+            WaitForSignals(1.0f, -0.2f);
+
+            box.Samples = new[] { -200, 1000 };
+            WaitForSignals(-0.2f, 1.0f);
+
+            // A reading of zero must show as zero and not leave the last value standing.
+            box.Samples = new[] { 0, 2500 };
+            WaitForSignals(0.0f, 2.5f);
+        }
+
+        [Fact]
+        public void Stream_MovingOneChannelLeavesTheOther()
+        {
+            Connect();
+            WaitForSignals(1.0f, -0.2f);
+
+            box.Samples = new[] { 1000, -4500 };
+            WaitForSignals(1.0f, -4.5f);
+
+            box.Samples = new[] { 7250, -4500 };
+            WaitForSignals(7.25f, -4.5f);
         }
 
         [Fact]
